The traffic tests mostly check one side of each behaviour. Waypoint steering is pinned for a single waypoint ahead to the right. The police car is only chased toward a player on its right, and only three of its four front sensors are exercised; the left one never is. The blocker test never checks that an enemy car on its own stops the AI cars, or that one car's sensor leaves the other car alone. The ram test never checks that only a PlayerCar does damage. A mirrored or wrongly signed steering path would pass today. Cover these cases without loosening any existing check.

Today the waypoint test for Car2 and Car4 builds one shared path with a single child, wp1 at (4, 0, 4), and asserts 35.36 degrees on both front-left wheels. That proves the cars aim for the child rather than the group at (0, 0, 4). It says nothing about waypoints on the left, so a sign error in the steering, or a formula that takes the absolute value of the sideways offset, would still pass. The Car1 city test has the same blind spot: both its waypoints lie to the right.

The numbers already in the file suggest a rule. 35.36 is 50 × 4 / √32, the sideways offset of (4, 0, 4) over its distance from a car at the origin, times 50. The Car1 figure of 22.36 for (4, 0, 8) is 50 × 4 / √80. Both fit the same rule, so the steering is probably 50 times the waypoint's sideways share of its distance. From that I can predict further cases instead of guessing them. (-4, 0, 4) should give -35.36, (8, 0, 4) gives 50 × 8 / √80 = 44.72, and (-4, 0, 8) gives -22.36. All of them are still under 50, so no clamp gets in the way.

Rather than writing four near-copies of the Car2/Car4 test, I turn it into a Theory that takes the waypoint's x and z and the expected angle. The original case stays as the first InlineData, (4, 4, 35.36), so nothing is lost. The build lambda places wp1 at (x, 0, z), and the comments describing wp1 and the expected angle now refer to the parameters. The group stays at (0, 0, 4) in every case, so "not for the group straight ahead" still holds: aiming at the group would always give 0. I also assert that the right front wheel matches the left, as the Car1 test already does. A steering fix that touched only one wheel would otherwise slip through. The precision stays at 2 decimal places. That is why I chose offsets whose predicted angles, 35.3553, 44.7214 and 22.3607, round cleanly.

The sensor test for Car6 and Car7 covers the hard case: the enemy leaves while the player is still inside. It never shows that an ENEMY-tagged car alone blocks them, which is the everyday traffic case. Nor does it show that the two cars' sensors are independent. At the end of that test both cars are runnable again, which is a clean state. From there I send the enemy into car6's sensor only and check that car6 stops while car7 stays runnable. Then I send it into both sensors, expect neither to be runnable and car6 braking at 100, and let it leave. After that, both should be runnable again with car6's brake back at 0. The zero brake after release mirrors what the Car1 test already expects once the player leaves its trigger, so Car6 probably behaves the same.

The ram test uses a bare object tagged PlayerCar and shows that level 6 does no harm and level 7 does. It never checks that a collision from something not tagged PlayerCar is ignored on level 7. Without that, a ram handler that damages on any contact would pass. Right after GRAND_LEVEL is set to 7, I ram the car with an untagged object and expect health to stay at 100. Only then do the two PlayerCar rams bring it to 0. If the untagged hit also spawns a Collide 1 effect, the later checks still hold. The NotNull check runs after the PlayerCar rams, and the 0.6 s wait removes every effect created before it.

Two tests build the same Collision by hand: a contact at (0, 0, 2) with normal -forward. I pull that into a small static helper next to the ram test. The ram test, the new untagged ram and the wall test then all say "a hit on the front of this object". The comment that explained the contact point moves onto the helper. The test comment keeps only that the rammer is a bare PlayerCar object. The Collision values stay exactly the same, so the wall test's marks and the ram damage see the same contact as before.

For the police car, BuildPolice hard-codes the player at (10, 0, 30), which is why only positive steering is ever seen. I add an overload that takes the player's position. The existing parameterless BuildPolice delegates with (10, 0, 30), so the two current police tests keep exactly their scene. The comment inside the build lambda, which said the first steering is positive, becomes false for the new overload. I reword it to say the sign follows the side the player is on. The header comment above BuildPolice now names the default position.

The new chase test mirrors the existing one with the player at (-10, 0, 30). After one second, newsteer should be below 0 rather than above. The torque should be 100, z past 2.9, and the officer hidden with the siren silent. The distance to the player is the same as on the right, √(10² + 30²), so the approach should take the same time. After the further eight seconds the officer is out, the siren plays, p_sairan_lvl20 is 1, the body is frozen and the gap rounds to 12. It resets p_sairan_lvl20 and Gangster_CurentVehicle first, for the same reason the original does: the siren counter is static and would otherwise carry over from another test.

I leave out the officer's y of -34.67 in the mirrored test. That value probably depends on where the car halts, and I have no basis for it on the left side. The halting distance and the frozen constraints are the symmetric claims I can justify. Everything else about the chase is pinned already by the right-hand test, which I leave untouched.

The sensor test finds ML, MR and R but never L, and AILeftCollision is added by BuildPolice yet never triggered. The right sensor alone gives -20, away from the wall. The left one should give +20 with the drive still at 100. I put it in its own test with the player on the left. That way the sensor pushes the wheels against the player's direction. Once the sensor clears and 0.4 s pass, the front-left wheel should come back below 0, toward the player. With the player on the right, the recovery would also be positive and would not tell the sensor's steering apart from the chase. The 0.4 s follows the existing test, which gives the car that long after its one-second check to steer back toward the player.

Consider a concrete input. With wp1 at (-4, 0, 4), a left-right-blind steering today still passes the suite, because only (4, 0, 4) is asserted. Under the Theory it must produce -35.36, so a wrong sign fails at once. Now the police at the origin with the player at (-10, 0, 30). Today no test builds that scene at all. After the change, newsteer must be negative after one second. A car that always turned right would miss the player, never come within 15 and never halt, and the test would fail.

The file header describes the police car as chasing the player with four front sensors. I extend it to say the chase is checked on either side, so the summary still matches what the file covers. No test is removed. The parameterless BuildPolice and BuildCity keep their behaviour. The Car2/Car4 test keeps its name, and its original expectation of 35.36 stays as one of its cases.

@@ -1,8 +1,8 @@
 /*
  * Exercises the AI traffic: cars Car1 to Car7 steering for waypoints taken from a path group's
  * children, stopping for blockers in their trigger sensors, returning to spawn after standing
- * still, taking ram and wall damage, and the AIFollowPlayer police car chasing the player with
- * four front sensors. BuildCity and BuildPolice assemble a fresh scene and step one frame;
+ * still, taking ram and wall damage, and the AIFollowPlayer police car chasing the player on
+ * either side with four front sensors. BuildCity and BuildPolice assemble a fresh scene and step one frame;
  * BuildCity first sets the static Timer.timer to 5000. Collisions and triggers are delivered
  * through Host.Send or by calling OnCollisionEnter directly, so no physics contact is needed.
  */
@@ -57,8 +57,12 @@
 		Assert.Equal(car.FrontLeftWheel.steerAngle, car.FrontRightWheel.steerAngle);
 	}
 
-	[Fact]
-	public void AICarsTakeTheirPathGroupsChildrenAsWaypoints()
+	[Theory]
+	[InlineData(4f, 4f, 35.36f)]
+	[InlineData(-4f, 4f, -35.36f)]
+	[InlineData(8f, 4f, 44.72f)]
+	[InlineData(-4f, 8f, -22.36f)]
+	public void AICarsTakeTheirPathGroupsChildrenAsWaypoints(float x, float z, float steer)
 	{
 		Car2 car2 = null;
 		Car4 car4 = null;
@@ -70,18 +74,21 @@
 			car4 = Scene.Add<Car4>("AI_Car_4");
 			car4.MyCarRB = car4.gameObject.AddComponent<Rigidbody>();
 			// Both cars share one path transform, so the group position set next applies to both,
-			// and its only child wp1 sits at (4, 0, 4).
+			// and its only child wp1 sits at (x, 0, z).
 			car2.pathGroup = car4.pathGroup = Scene.Make("path").transform;
 			car2.pathGroup.position = new Vector3(0, 0, 4);
-			Scene.Make("path/wp1").transform.position = new Vector3(4, 0, 4);
+			Scene.Make("path/wp1").transform.position = new Vector3(x, 0, z);
 			Scene.WireAll();
 		});
 
-		// Both steer for the waypoint ahead to the right, not for the group straight ahead.
+		// Both steer for wp1, not for the group straight ahead, which would need 0 degrees. The
+		// expected angle is 50 times wp1's sideways share of its distance: positive on the right,
+		// negative on the left, so (4, 0, 4) gives 35.36 and (-4, 0, 4) gives -35.36.
 		Host.Run(1.2f);
-		// Both cars steer 35.36 degrees toward wp1 rather than 0 toward the group straight ahead.
-		Assert.Equal(35.36f, car2.FrontLeftWheel.steerAngle, 2);
-		Assert.Equal(35.36f, car4.FrontLeftWheel.steerAngle, 2);
+		Assert.Equal(steer, car2.FrontLeftWheel.steerAngle, 2);
+		Assert.Equal(steer, car4.FrontLeftWheel.steerAngle, 2);
+		Assert.Equal(car2.FrontLeftWheel.steerAngle, car2.FrontRightWheel.steerAngle);
+		Assert.Equal(car4.FrontLeftWheel.steerAngle, car4.FrontRightWheel.steerAngle);
 	}
 
 	[Fact]
@@ -157,6 +164,36 @@
 		// resumes torque 50.
 		Assert.True(car6.IsRunnable && car7.IsRunnable);
 		Assert.Equal(50, car6.RearLeftWheel.motorTorque);
+
+		// A blocker in car6's sensor alone stops car6 but leaves car7 runnable.
+		Host.Send(sensors[0], "OnTriggerEnter", enemy);
+		Host.Step(0.02f);
+		Assert.False(car6.IsRunnable);
+		Assert.True(car7.IsRunnable);
+		Host.Send(sensors[0], "OnTriggerExit", enemy);
+		Host.Step(0.02f);
+		Assert.True(car6.IsRunnable);
+
+		// An enemy car alone in front of both stops them just as the player does, with car6
+		// braking at 100, and leaving frees both with car6's brake released.
+		foreach (GameObject sensor in sensors)
+			Host.Send(sensor, "OnTriggerEnter", enemy);
+		Host.Step(0.02f);
+		Assert.False(car6.IsRunnable || car7.IsRunnable);
+		Assert.Equal(100, car6.RearLeftWheel.brakeTorque);
+
+		foreach (GameObject sensor in sensors)
+			Host.Send(sensor, "OnTriggerExit", enemy);
+		Host.Step(0.02f);
+		Assert.True(car6.IsRunnable && car7.IsRunnable);
+		Assert.Equal(0, car6.RearLeftWheel.brakeTorque);
+	}
+
+	// A collision from other with its contact at (0, 0, 2) and normal -forward: a hit on the front
+	// of a car at the origin facing +z.
+	static Collision FrontHit(GameObject other)
+	{
+		return new Collision(other, new ContactPoint(new Vector3(0, 0, 2), -Vector3.forward, null));
 	}
 
 	[Fact]
@@ -164,11 +201,10 @@
 	{
 		Car1 car = BuildCity();
 		car.health = 100;
-		// The rammer is a bare object tagged PlayerCar; its contact at (0, 0, 2) with normal
-		// -forward is a hit on the car's front.
+		// The rammer is a bare object tagged PlayerCar hitting the car's front.
 		GameObject player = Scene.Make("AI_Car_7");
 		player.tag = "PlayerCar";
-		var ram = new Collision(player, new ContactPoint(new Vector3(0, 0, 2), -Vector3.forward, null));
+		var ram = FrontHit(player);
 
 		// On level 6 a ram leaves health at 100.
 		PlayerPrefs.SetInt("GRAND_LEVEL", 6);
@@ -176,6 +212,10 @@
 		Assert.Equal(100, car.health);
 
 		PlayerPrefs.SetInt("GRAND_LEVEL", 7);
+		// Even on level 7, a ram from an object not tagged PlayerCar leaves health at 100.
+		Host.Send(car.gameObject, "OnCollisionEnter", FrontHit(Scene.Make("AI_Car_6")));
+		Assert.Equal(100, car.health);
+
 		// On level 7 two rams bring health from 100 to 0 while the car stays active; each leaves a
 		// Collide 1 effect that is gone within 0.6 s.
 		Host.Send(car.gameObject, "OnCollisionEnter", ram);
@@ -209,7 +249,7 @@
 		});
 		GameObject wall = Scene.Make("wall");
 		wall.tag = "wall";
-		var hit = new Collision(wall, new ContactPoint(new Vector3(0, 0, 2), -Vector3.forward, null));
+		var hit = FrontHit(wall);
 
 		// The first Car3 wall hit removes the object tagged plane; the step lets that removal take
 		// effect before FindWithTag looks for it.
@@ -225,8 +265,14 @@
 	}
 
 	// The police car AI_Car_312 at the origin facing +z, its four front sensors, and the player
-	// ahead to the right.
+	// ahead to the right at (10, 0, 30).
 	static AIFollowPlayer BuildPolice()
+	{
+		return BuildPolice(new Vector3(10, 0, 30));
+	}
+
+	// The same scene with the player at playerPosition.
+	static AIFollowPlayer BuildPolice(Vector3 playerPosition)
 	{
 		AIFollowPlayer police = null;
 		Host.Reset();
@@ -246,10 +292,10 @@
 			Scene.Add<AIMiddleCollision>("AI_Car_312/ML");
 			Scene.Add<MRcolider>("AI_Car_312/MR");
 			Scene.Add<RightCollision>("AI_Car_312/R");
-			// The player at (10, 0, 30) is ahead and to the right of the car, so the first
-			// steering is positive.
+			// The side the player stands on decides the first steering: positive for a player
+			// ahead to the right of the car, negative for one ahead to the left.
 			police.PLAYER = Scene.Make("mainPlayer").transform;
-			police.PLAYER.position = new Vector3(10, 0, 30);
+			police.PLAYER.position = playerPosition;
 			Scene.WireAll();
 		});
 		Host.Step(0.02f);
@@ -282,6 +328,33 @@
 		Assert.Equal(1, gamehandle.p_sairan_lvl20);
 		// Once it halts, its Rigidbody is frozen on all axes; the distance of 12 is compared with
 		// precision 0, so it only has to round to 12.
+		Assert.Equal(RigidbodyConstraints.FreezeAll, police.AIrb.constraints);
+		Assert.Equal(12f, Vector3.Distance(police.transform.position, police.PLAYER.position), 0);
+	}
+
+	[Fact]
+	public void PoliceCarChasesAPlayerOnItsLeftJustTheSame()
+	{
+		// The siren counter is static, so it is cleared here as in the chase to the right.
+		gamehandle.p_sairan_lvl20 = 0;
+		PlayerPrefs.SetInt("Gangster_CurentVehicle", 0);
+		AIFollowPlayer police = BuildPolice(new Vector3(-10, 0, 30));
+		AudioSource siren = GameObject.Find("ForSound").GetComponent<BGSound>().policeCarsiner;
+
+		// After one second the car steers left at torque 100 and has moved past z 2.9, with the
+		// officer hidden and the siren silent.
+		Host.Run(1f);
+		Assert.True(police.newsteer < 0);
+		Assert.Equal(100, police.RLWheelCollider.motorTorque);
+		Assert.True(police.transform.position.z > 2.9f);
+		Assert.False(police.police_manOBK.activeSelf || siren.isPlaying);
+
+		// The player is as far away as on the right, so it closes in within the same time and
+		// halts, frozen, at a distance that rounds to 12.
+		Host.Run(8f);
+		Assert.True(police.police_manOBK.activeSelf);
+		Assert.True(siren.isPlaying);
+		Assert.Equal(1, gamehandle.p_sairan_lvl20);
 		Assert.Equal(RigidbodyConstraints.FreezeAll, police.AIrb.constraints);
 		Assert.Equal(12f, Vector3.Distance(police.transform.position, police.PLAYER.position), 0);
 	}
@@ -317,4 +390,27 @@
 		Assert.True(police.FRWheelCollider.steerAngle > 0);
 		Assert.Equal(100, police.RLWheelCollider.motorTorque);
 	}
+
+	[Fact]
+	public void PoliceLeftSensorSteersRightUntilItClears()
+	{
+		// The player waits ahead to the left, so the sensor's steering works against the chase
+		// and the turn back toward the player shows once it clears.
+		AIFollowPlayer police = BuildPolice(new Vector3(-10, 0, 30));
+		GameObject l = GameObject.Find("AI_Car_312/L");
+		Collider wall = Scene.Make("wall").AddComponent<BoxCollider>();
+
+		// The left sensor alone turns the front wheels to 20, away from the wall, while the drive
+		// stays forward at 100.
+		Host.Send(l, "OnTriggerEnter", wall);
+		Host.Step(0.02f);
+		Assert.Equal(20, police.FLWheelCollider.steerAngle);
+		Assert.Equal(100, police.RRWheelCollider.motorTorque);
+
+		// Once it clears, the car steers back left toward the player, still driving forward.
+		Host.Send(l, "OnTriggerExit", wall);
+		Host.Run(0.4f);
+		Assert.True(police.FLWheelCollider.steerAngle < 0);
+		Assert.Equal(100, police.RLWheelCollider.motorTorque);
+	}
 }
